The three fields of the patient communication answer are matched by path in four separate places: StringValue, XMLInnerText, GetValue and SetValue each carry their own chain of string comparisons against "/CommunicatieStatus", "/StatusTekst" and "/UitgebreideStatus", with the same null-to-empty handling copied into each. Adding or renaming a field means touching all four, and a slip in one copy would quietly make the accessors disagree. Path resolution and the text form of each field should be defined once. Every result, exception and ignored path the accessors give today must stay exactly as it is.

Four accessors each walk their own if/else-if chain over the three literal paths. StringValue and XMLInnerText give the same thing for a matched field: the status's EnumNaam or "" when the status is null, and each text field or "" when it is null. GetValue does the same for the two text fields but returns the status object itself, or null. SetValue casts Value to OBRIFEN_Communicatie_Status for the status path and calls Value.ToString() for the two text paths.

All of this sits in about a hundred lines of nearly identical branches. Another thing that sets one accessor apart is what it does with a path it does not know. StringValue falls back to Conversions.ToString(ExtraWaardeByPath(Path)), XMLInnerText throws "Path ... niet gevonden", GetValue returns ExtraWaardeByPath(Path) unconverted, and SetValue does nothing at all.

Those differences are deliberate. The comments around those branches call them out, and subclasses and callers probably rely on them. So the shared part has to be exactly the field matching and the field text, and each accessor keeps its own fallback branch word for word.

I want one place that knows the three paths. That place is a small private enum, Veld, with an Onbekend member, plus VeldVoorPad(Path), which compares Path against three private constants and returns the matching member. The comparison stays a plain == on strings, exact and case-sensitive, as the chains do now. A null or empty Path never reaches it, because every accessor still tests string.IsNullOrEmpty first and keeps its own answer for that case: the whole fragment, this, or the "Path cannot be empty" exception.

For the text form I add ProbeerVeldTekst(Path, out Tekst). It resolves the field, writes the same EnumNaam-or-empty or text-or-empty value the old branches returned, and returns true. For an unknown path it returns false and sets Tekst to null. This try-pattern fits the existing else-if chains without restructuring them. Each method declares a local Tekst at the top and replaces its three field branches with a single else-if on ProbeerVeldTekst. The following else, with its ExtraWaardeByPath or throw, stays untouched below it.

That matters most for XMLInnerText, whose else branch builds the exception message across two lines. Leaving that branch as it stands guarantees the message text cannot drift.

I considered resolving the field once into a local and then switching on it inside a rewritten else block. That would mean rewriting each fallback branch too, with no gain. Calling VeldVoorPad twice per access in an else-if condition would work but reads badly. The out-parameter helper avoids both.

GetValue needs the status as an object, so its first field branch compares VeldVoorPad(Path) against Veld.CommunicatieStatus and returns _CommunicatieStatus directly. The old code tested for null and then returned either the field or null, which comes to the same thing. The two text fields then go through ProbeerVeldTekst like everywhere else. The comment about the status giving null rather than "" moves onto that branch, because it is still true there.

SetValue has no trailing else, so its three branches become a single else holding a switch on VeldVoorPad(Path). The cases do exactly what the branches did: the direct cast for the status, so a wrong type still throws InvalidCastException and null is still accepted, and Value.ToString() for both text fields, so a null Value still throws NullReferenceException. There is no case for Veld.Onbekend, so an unknown path still falls through silently. The comment that said so sat oddly inside the StatusTekst branch; I move it to the switch, where it describes what actually happens. The summary above SetValue about the direct cast stays accurate.

I leave the full-fragment builder in XMLInnerText alone. It writes element names rather than paths and escapes the text fields with SecurityElement.Escape, which the per-path results deliberately do not. Folding it into the same helper would tie two formats together that should stay separate.

Take StringValue("/StatusTekst") with _StatusTekst null. Today the third branch returns "". Afterwards VeldVoorPad gives Veld.StatusTekst, ProbeerVeldTekst sets Tekst to "" and returns true, and StringValue returns "".

Take XMLInnerText("/Onbekend"). Today none of the three comparisons match and the else throws "Path /Onbekend niet gevonden". Afterwards VeldVoorPad gives Veld.Onbekend, ProbeerVeldTekst returns false, and the same else throws the same message. GetValue("/CommunicatieStatus") with no status set returns null before and after. SetValue("/Onbekend", 5) changes nothing before and after.

Subclasses override these methods and call XMLInnerText(""), but they see none of the new members. The enum and helpers are private and the public signatures are unchanged, so nothing outside this class has to move. A subclass that declares its own member with one of the new names does not clash with a private member of the base.

Tests should pin down, for each of the four accessors, every field in both its set and unset state, plus one unknown path. That covers the four different fallbacks, the null from GetValue for a missing status, the NullReferenceException from SetValue on a text path with a null Value, and the exact exception text from XMLInnerText. Any later change to the helper then has to keep all four accessors in line.

@@ -24,6 +24,40 @@
 		{
 			return "OBRIFEN.PatientCommunicatie.Antwoord";
 		}
+		// The paths of the three fields, shared by StringValue, XMLInnerText, GetValue and SetValue.
+		private const string PadCommunicatieStatus = "/CommunicatieStatus";
+		private const string PadStatusTekst = "/StatusTekst";
+		private const string PadUitgebreideStatus = "/UitgebreideStatus";
+		private enum Veld
+		{
+			Onbekend,
+			CommunicatieStatus,
+			StatusTekst,
+			UitgebreideStatus
+		}
+		/// <summary>
+		/// Maps a path to the field it names. Matching is exact and case-sensitive; every other
+		/// path gives Veld.Onbekend, and each accessor decides itself what that means.
+		/// </summary>
+		private static Veld VeldVoorPad(string Path)
+		{
+			if ((Path == PadCommunicatieStatus))
+			{
+				return Veld.CommunicatieStatus;
+			}
+			else if ((Path == PadStatusTekst))
+			{
+				return Veld.StatusTekst;
+			}
+			else if ((Path == PadUitgebreideStatus))
+			{
+				return Veld.UitgebreideStatus;
+			}
+			else
+			{
+				return Veld.Onbekend;
+			}
+		}
 		public OBRIFEN_PatientCommunicatie_Antwoord(OBRIFEN_Communicatie_Status CommunicatieStatus, string StatusTekst, string UitgebreideStatus) : 
 				this()
 		{
@@ -83,45 +117,17 @@
         }
 		public override string StringValue(string Path)
 		{
+			string Tekst;
 			if (string.IsNullOrEmpty(Path))
 			{
 				// An empty path gives the whole fragment; for example, StatusTekst "a<b" appears
 				// as <StatusTekst>a&lt;b</StatusTekst>.
 				return this.XMLInnerText("");
 			}
-			else if ((Path == "/CommunicatieStatus"))
-			{
-				if ((this._CommunicatieStatus != null))
-				{
-					// The status is returned by its member name, not by its description.
-					return this._CommunicatieStatus.EnumNaam;
-				}
-				else
-				{
-					return "";
-				}
-			}
-			else if ((Path == "/StatusTekst"))
-			{
-				if ((this._StatusTekst != null))
-				{
-					return this._StatusTekst;
-				}
-				else
-				{
-					return "";
-				}
-			}
-			else if ((Path == "/UitgebreideStatus"))
-			{
-				if ((this._UitgebreideStatus != null))
-				{
-					return this._UitgebreideStatus;
-				}
-				else
-				{
-					return "";
-				}
+			else if (this.ProbeerVeldTekst(Path, out Tekst))
+			{
+				// The status is returned by its member name, not by its description.
+				return Tekst;
 			}
 			else
 			{
@@ -141,6 +147,7 @@
 		/// </summary>
 		public override string XMLInnerText(string Path)
 		{
+			string Tekst;
 			if (string.IsNullOrEmpty(Path))
 			{
 				System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -175,38 +182,9 @@
 				}
 				return sb.ToString();
 			}
-			else if ((Path == "/CommunicatieStatus"))
-			{
-				if ((this._CommunicatieStatus != null))
-				{
-					return this._CommunicatieStatus.EnumNaam;
-				}
-				else
-				{
-					return "";
-				}
-			}
-			else if ((Path == "/StatusTekst"))
-			{
-				if ((this._StatusTekst != null))
-				{
-					return this._StatusTekst;
-				}
-				else
-				{
-					return "";
-				}
-			}
-			else if ((Path == "/UitgebreideStatus"))
-			{
-				if ((this._UitgebreideStatus != null))
-				{
-					return this._UitgebreideStatus;
-				}
-				else
-				{
-					return "";
-				}
+			else if (this.ProbeerVeldTekst(Path, out Tekst))
+			{
+				return Tekst;
 			}
 			else
 			{
@@ -217,43 +195,19 @@
 		}
 		public override object GetValue(string Path)
 		{
+			string Tekst;
 			if (string.IsNullOrEmpty(Path))
 			{
 				return this;
 			}
-			else if ((Path == "/CommunicatieStatus"))
-			{
-				if ((this._CommunicatieStatus != null))
-				{
-					return this._CommunicatieStatus;
-				}
-				else
-				{
-					// Unlike the two text fields, a missing status gives null rather than "".
-					return null;
-				}
-			}
-			else if ((Path == "/StatusTekst"))
-			{
-				if ((this._StatusTekst != null))
-				{
-					return this._StatusTekst;
-				}
-				else
-				{
-					return "";
-				}
-			}
-			else if ((Path == "/UitgebreideStatus"))
-			{
-				if ((this._UitgebreideStatus != null))
-				{
-					return this._UitgebreideStatus;
-				}
-				else
-				{
-					return "";
-				}
+			else if ((VeldVoorPad(Path) == Veld.CommunicatieStatus))
+			{
+				// Unlike the two text fields, a missing status gives null rather than "".
+				return this._CommunicatieStatus;
+			}
+			else if (this.ProbeerVeldTekst(Path, out Tekst))
+			{
+				return Tekst;
 			}
 			else
 			{
@@ -270,19 +224,45 @@
 			{
 				throw new Exception("Path cannot be empty");
 			}
-			else if ((Path == "/CommunicatieStatus"))
-			{
-                this._CommunicatieStatus = (OBRIFEN_Communicatie_Status)Value;
-			}
-			else if ((Path == "/StatusTekst"))
-			{
-				// Stores the text form of Value; a null Value throws NullReferenceException.
+			else
+			{
 				// Unknown paths are ignored without error.
-				this._StatusTekst = Value.ToString();
-			}
-			else if ((Path == "/UitgebreideStatus"))
-			{
-				this._UitgebreideStatus = Value.ToString();
+				switch (VeldVoorPad(Path))
+				{
+					case Veld.CommunicatieStatus:
+						this._CommunicatieStatus = (OBRIFEN_Communicatie_Status)Value;
+						break;
+					case Veld.StatusTekst:
+						// Stores the text form of Value; a null Value throws NullReferenceException.
+						this._StatusTekst = Value.ToString();
+						break;
+					case Veld.UitgebreideStatus:
+						this._UitgebreideStatus = Value.ToString();
+						break;
+				}
+			}
+		}
+		/// <summary>
+		/// Gives the text of the field that Path names and returns true: the status by its
+		/// EnumNaam, and "" for a field that is not set. Returns false with a null Tekst when
+		/// Path names none of the three fields.
+		/// </summary>
+		private bool ProbeerVeldTekst(string Path, out string Tekst)
+		{
+			switch (VeldVoorPad(Path))
+			{
+				case Veld.CommunicatieStatus:
+					Tekst = ((this._CommunicatieStatus != null) ? this._CommunicatieStatus.EnumNaam : "");
+					return true;
+				case Veld.StatusTekst:
+					Tekst = ((this._StatusTekst != null) ? this._StatusTekst : "");
+					return true;
+				case Veld.UitgebreideStatus:
+					Tekst = ((this._UitgebreideStatus != null) ? this._UitgebreideStatus : "");
+					return true;
+				default:
+					Tekst = null;
+					return false;
 			}
 		}
 	}
